Validation data added for a signature is incomplete when an OCSP response was signed by a responder the CA has delegated to. The responder's certificate is stored, but no revocation data is gathered for it, so that link may not be checkable offline later. Adding validation data should also cover such responders, whether the response was just fetched or was already stored, unless the CA marked the certificate as needing no check. Signatures that already have a VRI entry should gain references to whatever the call newly stores for them. If nothing new is found, existing entries stay as they are.

The store exists so that a signature can be judged later without a network. For that, every certificate whose word is relied on needs evidence, and a delegated OCSP responder is one of them. At present the loop over a signature's certificates starts from the embedded ends alone, builds a chain with pool.ChainOf(end), and works through that chain. A responder is never an end, so nothing gives it a chain or looks for its status.

The place where this goes wrong is the handling of certificates carried in a fetched response. Each one goes into certs for the VRI and is queued for the store when new, and there it stops. They are treated as bytes to archive. The reuse branch does even less: it adds the encoded stored responses to ocsp and continues, so a responder certificate in a stored response is not even listed for the signature's entry.

There is a second half to the gap. The present rule is that a signature with a VRI entry keeps it unchanged, and additions holds only signatures without one. If I only gathered the extra evidence, a document extended earlier would receive it in the store arrays, while the entry that tells a validator what belongs to the signature would not mention it. Both halves have to change for the result to be useful.

I make the set of ends grow while it is being walked. The foreach over embedded becomes a loop over a queue that starts with the signing certificates, and responders join it as their responses turn up. Everything inside the loop then applies to a responder exactly as to a signer, including reuse of stored data. The alternative is a separate pass over responders after the main loop, but that would repeat the chain and reuse logic, and it would need a pass of its own again for responders of responders.

Not every certificate inside a response deserves this. Some responses also carry the CA certificate, which is already in the signer's chain. So I follow only certificates whose enhanced key usage includes OCSP signing, and not those with the no-check extension, by which the CA says the responder's status need not be looked up. That test sits in CertificatePool beside IsSelfSigned, since both are plain questions about one certificate. The certificates that are not followed are still listed and stored.

I leave the pool itself alone. ChainOf takes any certificate as its starting point, so a responder need not be a member, and its issuer is normally the CA that is already there for the signer. Adding everything found in responses would let a certificate from a response become a candidate issuer in other chains, which is a wider change than this need calls for.

The queue needs two stops. A responder may sign the response about its own status, which would bring it back again and again, so a set of thumbprints lets each certificate in once per signature. Distinct responders could in theory keep introducing one another, so I also cap the followed responders at 32 for each signature. Past the cap a certificate is still listed and stored, only without evidence of its own. The signers do not count towards the cap.

A certificate in a response may fail to load, or have a key usage extension that cannot be decoded. Both surface as CryptographicException, and the helper catches that around loading and testing. The bytes have been listed and queued for the store before that point, so what is kept from such a response today is still kept. It simply has no chain to walk.

For existing entries I considered adding every reference they lack. The trouble is that stored evidence for a certificate can include items saved later on behalf of another signature, so a repeat call could rewrite entries without having learned anything. Instead I build a map of only the objects this call creates and pass that where new entries get known. AddReferences already leaves out data that has no object in the map it is given, so that one argument expresses the rule.

AddReferences must then cope with an entry that already has arrays. It looks up the array under the key, reads the streams it refers to, and counts their hashes as seen before going through the items. This matters when another writer lets an entry share its array with the store itself, because the new reference may already be there by then. An array is created only when there is a first reference to put in it, so an empty key is still never written. Reading the streams is what Collect does for the store, so I open that method to the writer.

Take a signature by L, issued by a self-signed root R, with no store yet and a response signed by delegate D that lacks the no-check mark. Today the walked chain is L, R, and the entry lists certificates L, R and D and the one response. With the queue, D follows, its chain is D, R, and a CRL covering D is gathered. The entry then lists L, R and D once each, the response, and that CRL.

Now take the same document as saved today and call again with no reference time. The stored response for L is reused, there is nothing new and no entry is missing, so all four counts in the condition after additions are 0. With the change, the reused response leads to D, the CRL is added as a single new stream, and the existing entry gains a Crl array holding one reference. A third call finds that CRL in the store and adds nothing, so the entry is left alone.

Callers will notice more lookups: a responder without usable evidence is asked about like any other certificate, and a failure the source raises for it would probably surface as one for a signer does. I keep the signature's own reference time for responders. A stricter choice would measure from when the response was produced, but that needs a different time for each end, and using one rule for the whole signature is easier to predict. PdfSigner hands its calls straight to AddAsync, whose parameters do not change.

Tests should cover a delegate with and without the no-check mark, and one that signs the response about itself, which must end after a single walk. They should also extend a document saved earlier and confirm that its entry gains just the new reference, with the entry held both directly and as an indirect object. The incremental save already has to pick up arrays extended in place, and I expect nested entries to behave the same, but that still has to be checked. A last case should call once more with nothing new and compare the entry.

@@ -2,7 +2,8 @@
  * Adds validation data for a PDF's existing signatures to its Document Security Store.
  * Certificates come from three places: the store, the caller, and each signature or timestamp
  * token. Issuer chains are built from them, and revocation data is collected for each link that
- * has an issuer. DssContent decodes the current store, and CertificatePool keeps certificates
+ * has an issuer. OCSP responses bring in the certificates of their responders, whose chains are
+ * covered likewise. DssContent decodes the current store, and CertificatePool keeps certificates
  * unique by thumbprint and walks issuers by name and key identifier. AddAsync reuses stored CRL
  * and OCSP data when it is recent enough and fetches the rest from the revocation source. New
  * streams and a VRI entry per signature are saved as an incremental update, and the shared `known`
@@ -70,7 +71,7 @@
     /// throws InvalidDataException, are skipped, so target holds only entries whose bytes could be
     /// read.
     /// </summary>
-    private static void Collect(PdfArray? array, List<(byte[] Encoded, PdfObject Object)> target)
+    internal static void Collect(PdfArray? array, List<(byte[] Encoded, PdfObject Object)> target)
     {
         foreach (var item in array ?? new PdfArray())
         {
@@ -144,6 +145,34 @@
     /// </summary>
     public static bool IsSelfSigned(X509Certificate2 certificate) =>
         certificate.SubjectName.RawData.AsSpan().SequenceEqual(certificate.IssuerName.RawData);
+
+    /// <summary>
+    /// True for a certificate whose key usage lets it sign OCSP responses for a CA, unless it also
+    /// carries the no-check extension, by which the CA says that its status need not be looked up.
+    /// Throws CryptographicException when the key usage extension cannot be decoded.
+    /// </summary>
+    public static bool IsResponderToCheck(X509Certificate2 certificate)
+    {
+        const string ocspSigning = "1.3.6.1.5.5.7.3.9";
+        const string ocspNoCheck = "1.3.6.1.5.5.7.48.1.5";
+
+        var delegated = false;
+        foreach (var extension in certificate.Extensions)
+        {
+            if (extension.Oid?.Value == ocspNoCheck)
+            {
+                return false;
+            }
+
+            if (extension is X509EnhancedKeyUsageExtension usage
+                && usage.EnhancedKeyUsages.OfType<Oid>().Any(o => o.Value == ocspSigning))
+            {
+                delegated = true;
+            }
+        }
+
+        return delegated;
+    }
 
     /// <summary>
     /// The stored certificate that issued this one, matching issuer name, optionally by key identifier.
@@ -313,7 +342,10 @@
             var ocsp = new List<byte[]>();
             var crl = new List<byte[]>();
 
-            foreach (var end in embedded)
+            // Starts with the signing certificates. Responders join as their responses are met, so
+            // the loop ends only once those chains have been walked as well.
+            var ends = new EndQueue(embedded);
+            while (ends.Pending.TryDequeue(out var end))
             {
                 var chain = pool.ChainOf(end);
                 for (var i = 0; i < chain.Count; i++)
@@ -353,6 +385,12 @@
                     {
                         crl.AddRange(storedCrls.Select(c => c.Encoded));
                         ocsp.AddRange(storedOcsp.Select(o => o.Encoded));
+                        // A stored response depends on its responder just as a fetched one does.
+                        foreach (var stored in storedOcsp)
+                        {
+                            AddResponders(stored, certs, ends, newCertificates, known);
+                        }
+
                         continue;
                     }
 
@@ -376,16 +414,7 @@
                         ocsps.Add(single);
                         ocsp.Add(response);
                         AddOnce(newOcsp, known, response);
-                        // Certificates carried inside the response are listed for the VRI and
-                        // queued for the store when new.
-                        foreach (var certificateBytes in single.Certificates)
-                        {
-                            certs.Add(certificateBytes);
-                            if (!known.ContainsKey(Key(certificateBytes)))
-                            {
-                                AddOnce(newCertificates, known, certificateBytes);
-                            }
-                        }
+                        AddResponders(single, certs, ends, newCertificates, known);
                     }
 
                     foreach (var encoded in revocation.Crls)
@@ -410,7 +439,8 @@
 
         var dss = file.Catalog.GetDictionary(SignatureNames.Dss);
         var vri = dss?.GetDictionary(SignatureNames.Vri);
-        // Signatures that already have a VRI entry keep it unchanged; only the others get one.
+        // Signatures without a VRI entry get one. The others have theirs extended further down, but
+        // only with data this call puts in the store, so finding nothing new leaves them alone.
         var additions = perSignature.Where(s => vri?.Get(PdfName.Of(VriKey(s.Contents))) is null).ToList();
         if (newCertificates.Count == 0 && newOcsp.Count == 0 && newCrls.Count == 0 && additions.Count == 0)
         {
@@ -449,6 +479,25 @@
             }
         }
 
+        // Holds this call's objects alone. AddReferences leaves out whatever its map lacks, so an
+        // existing entry gains the new data of its signature and nothing else.
+        var added = newCertificates.Concat(newOcsp).Concat(newCrls)
+            .Select(Key)
+            .Distinct()
+            .ToDictionary(k => k, k => known[k], StringComparer.Ordinal);
+        foreach (var (contents, certs, ocsp, crl) in perSignature.Except(additions))
+        {
+            // Something other than a dictionary under the key is left as it was found.
+            if (vri?.Get(PdfName.Of(VriKey(contents)))?.Resolve() is not PdfDictionary entry)
+            {
+                continue;
+            }
+
+            AddReferences(entry, SignatureNames.Cert, certs, added);
+            AddReferences(entry, SignatureNames.Ocsp, ocsp, added);
+            AddReferences(entry, SignatureNames.Crl, crl, added);
+        }
+
         // New objects and an updated dictionary, nothing that would alter the signed bytes.
         return file.ToArray(new PdfSaveOptions { Incremental = true, CompressUnfilteredStreams = true });
     }
@@ -472,6 +521,74 @@
     }
 
     /// <summary>
+    /// Lists the certificates carried inside an OCSP response for the VRI and queues new ones for
+    /// the store. Responders that need evidence of their own join the ends still to be walked.
+    /// </summary>
+    private static void AddResponders(
+        OcspInfo response,
+        List<byte[]> certs,
+        EndQueue ends,
+        List<byte[]> newCertificates,
+        Dictionary<string, PdfObject> known)
+    {
+        foreach (var encoded in response.Certificates)
+        {
+            certs.Add(encoded);
+            AddOnce(newCertificates, known, encoded);
+            try
+            {
+                var certificate = X509CertificateLoader.LoadCertificate(encoded);
+                if (CertificatePool.IsResponderToCheck(certificate))
+                {
+                    ends.AddResponder(certificate);
+                }
+            }
+            catch (CryptographicException)
+            {
+                // The bytes stay listed as received, but there is no chain to walk for them.
+            }
+        }
+    }
+
+    /// <summary>
+    /// The end certificates whose chains are still to be walked for one signature. Each thumbprint
+    /// is let in once, so a responder that signs the response about itself does not come back.
+    /// </summary>
+    private sealed class EndQueue
+    {
+        /// <summary>
+        /// Bounds the walk when responders keep introducing further ones. Those beyond the limit
+        /// are still listed and stored, only without evidence of their own.
+        /// </summary>
+        private const int MaxResponders = 32;
+
+        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+        private int _responders;
+
+        public EndQueue(IEnumerable<X509Certificate2> signers)
+        {
+            foreach (var signer in signers)
+            {
+                if (this._seen.Add(signer.Thumbprint))
+                {
+                    this.Pending.Enqueue(signer);
+                }
+            }
+        }
+
+        public Queue<X509Certificate2> Pending { get; } = new();
+
+        public void AddResponder(X509Certificate2 certificate)
+        {
+            if (this._responders < MaxResponders && this._seen.Add(certificate.Thumbprint))
+            {
+                this._responders++;
+                this.Pending.Enqueue(certificate);
+            }
+        }
+    }
+
+    /// <summary>
     /// Skips data already in the store, matched by hash, or already queued, matched by byte
     /// comparison.
     /// </summary>
@@ -507,25 +624,33 @@
     }
 
     /// <summary>
-    /// Repeated bytes are referenced once, data with no object in known is left out, and a key
-    /// whose array would be empty is not written.
+    /// Extends the array under the key, or starts one when there is none. Repeated bytes are
+    /// referenced once, data with no object in known is left out, and a key whose array would be
+    /// empty is not written.
     /// </summary>
     private static void AddReferences(PdfDictionary entry, PdfName key, List<byte[]> items, Dictionary<string, PdfObject> known)
     {
-        var array = new PdfArray();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var array = entry.Get(key)?.Resolve() as PdfArray;
+        // Streams the entry refers to already count as seen. That includes new ones when the entry
+        // shares its array with the store, which has been extended by now.
+        var present = new List<(byte[] Encoded, PdfObject Object)>();
+        DssContent.Collect(array, present);
+        var seen = new HashSet<string>(present.Select(p => Key(p.Encoded)), StringComparer.Ordinal);
         foreach (var data in items)
         {
             var item = Key(data);
-            if (seen.Add(item) && known.TryGetValue(item, out var reference))
-            {
-                array.Add(reference);
-            }
-        }
-
-        if (array.Count > 0)
-        {
-            entry[key] = array;
+            if (!seen.Add(item) || !known.TryGetValue(item, out var reference))
+            {
+                continue;
+            }
+
+            if (array is null)
+            {
+                array = new PdfArray();
+                entry[key] = array;
+            }
+
+            array.Add(reference);
         }
     }
 
